The window settings can only be put back to defaults all at once. Someone who has dragged the panes of the batch screen into an unusable shape has to give up the layout of the task, filter and run screens as well to get it back. Please let the UI reset the task, filter, batch and run screens separately, restoring that screen's pane heights, expander states and gallery view mode where it has them. Everything else, including the window itself and widths not tied to one of these screens, stays as the user left it. The existing full reset must keep working as it does now.

The settings object offers exactly one way back to defaults, ResetCommand, backed by a single RelayCommand that runs Reset. Reset restores defaults for everything except the window's position, size and state, and finishes with OnPropertyChanged(null) so that every bound view rereads its value. That suits somebody who wants a clean slate, but it is far too coarse for somebody who has spoiled the layout of one screen.

The need follows from how much is stored here. Task, filter, batch and run each have their own group of values, and the property names already carry the grouping: TaskScreenPaletteHeight, FilterScreenTreeHeight, BatchScreenFileListHeight, RunScreenLogExpanded and so on. The information needed to reset one screen is therefore present, and what is missing is a command that acts on one group only. I want four such commands beside the existing one, each exposed as an ICommand so that a view can bind to it just as it can to ResetCommand.

The defaults have to come from somewhere, and I do not want to write numbers into the view model. A freshly constructed WindowSettingsDM already carries them, so each new method creates one and reads the values it needs from it. If a default changes in the data model later, the per-screen resets follow without any attention here. The temporary instance is dropped when the method returns, and the object held in _dm stays the one in use.

The main choice is how the values get into the model. One route is to assign the fields of _dm directly and then raise OnPropertyChanged(null), as the full reset does at its end. I prefer to assign the view model's own properties. The setters are the normal way in for a change coming from the UI, they use the helpers that avoid an undo entry, and they pass on the name of the property concerned. A partial reset then behaves like the user moving each splitter back by hand.

The name matters to at least one consumer. FiltersPageVM compares e.PropertyName with nameof(WindowSettingsVM.FilterGalleryViewMode), and a null name does not equal that string. When the filter reset assigns FilterGalleryViewMode through its setter, the change is announced under the name that this comparison looks for. Raising one blanket notification for a partial reset would also tell the views of three untouched screens to reread values that have not moved.

TaskScreenLogTreeExpanded is the second argument for the setters. Its setter updates the field _isTaskScreenLogTreeExpanded through SetPropertyWithoutUndoEntry and then writes the same value to _dm. If the task reset wrote only to the model, the field would keep the old state and the two would disagree. Assigning the property keeps them equal, and I note that dependency in the setter's comment so that nobody later simplifies the reset into a model write.

Take a user whose TaskScreenPaletteHeight is 420 pixels and whose BatchScreenRuleEditorHeight is 180 pixels, neither being the default. At present the only remedy for the palette is ResetCommand, which returns both heights to the values of a new model, so the 180 is lost. With the task screen's own command, the palette height takes the value found in a fresh WindowSettingsDM while the rule editor stays at 180 pixels, because ResetTaskScreen never mentions it.

Now take the log tree on the task screen, expanded by the user, so that both the field and the model hold true, and suppose a new model says false. ResetTaskScreen assigns false to the property: the field becomes false first and the model receives false on the following line. If the new model says true instead, the assignment passes true and both simply remain true. The method has no opinion about which default is right, it only copies it.

Order within each method deserves a little thought. A view may well adjust a row height when an expander opens or closes, and with a two-way binding that adjustment would probably be written back into these settings. I therefore restore the expander flags first and the heights last, so that a height written back synchronously during the toggle is overwritten by the default. If a view defers that work to a later layout pass the order does not help, which still has to be checked on the screens themselves.

Deciding which property belongs to which screen is mostly mechanical, with a few names that need judgement. TaskGalleryViewMode goes with the task screen and FilterGalleryViewMode with the filter screen. FilterPaletteHeight and FilterTreeHeight lack the word Screen but plainly concern filters, so they join FilterScreenTreeHeight and its neighbours. The batch screen has four heights and neither an expander flag nor a view mode, which makes its method the shortest.

Some values fit none of the four. GridTreeWidth and GridSettingsWidth carry no screen in their names, and LogTreeWidth and LogContentWidth describe the columns of the log view. Resetting them from, say, the run screen would probably surprise a user who sees the same widths elsewhere, so they remain the business of the full reset alone. I say so in the comments, since the log widths in particular could be mistaken for part of the run screen. The window's height, width, position and state are likewise never assigned by the new methods.

I considered a single command that takes the screen as a parameter. It would need a new type or a set of agreed strings, and a mistyped parameter in a view would only show up at run time. Four commands without parameters match the existing style, where the command is created once in the constructor and returned by a property, and a binding reads clearly. The cost is some repetition, but the repetition is just a list of property names, which is easy to compare against the class.

Compatibility is simple. ResetCommand keeps its name, its type and the method it runs, and Reset itself is untouched, including its blanket notification. The constructor takes the same argument, so MPSettings goes on creating the object as before, and no stored value changes its name or meaning. Whether the full reset also ought to bring the separate log tree field back into line is a question of its own that I would check independently. The four commands have no condition for being enabled, the same as the present one, so pressing one on an already default layout is harmless.

Tests should move every property away from its default, run one command, and compare that screen's group with a new WindowSettingsDM while asserting that all other properties keep their altered values. Doing this for each of the four commands catches both a forgotten property and one placed in the wrong group. A further case should check that the filter command raises a change named FilterGalleryViewMode when that mode differs from its default, and another that TaskScreenLogTreeExpanded and the model agree after the task command. Last, ResetCommand should still be shown to restore all four screens together.

@@ -4,7 +4,9 @@
  * Nearly every setter calls SetDmPropertyWithoutUndoEntry with a lambda that writes the model
  * field, plus the current value, the new value and the property name. ResetCommand runs Reset,
  * which restores defaults while keeping the window's position, size and state. Reset then raises
- * change notification for every property at once.
+ * change notification for every property at once. Four further commands restore only the task,
+ * filter, batch or run screen. They assign the properties of that screen one by one, so changes are
+ * raised under each property's own name.
  */
 using CommunityToolkit.Mvvm.Input;
 using GTTreeView.Controls;
@@ -26,6 +28,13 @@
   /// Created once in the constructor, so ResetCommand returns the same instance each time.
   /// </summary>
   private readonly RelayCommand _resetCommand;
+  /// <summary>
+  /// One command per screen, each created once in the constructor like _resetCommand.
+  /// </summary>
+  private readonly RelayCommand _resetTaskScreenCommand;
+  private readonly RelayCommand _resetFilterScreenCommand;
+  private readonly RelayCommand _resetBatchScreenCommand;
+  private readonly RelayCommand _resetRunScreenCommand;
 
   internal WindowSettingsVM(WindowSettingsDM dm)
   {
@@ -34,6 +43,10 @@
     _dm = dm ?? throw new ArgumentNullException(nameof(dm), "Argument cannot be null.");
 
     _resetCommand = new RelayCommand(Reset);
+    _resetTaskScreenCommand = new RelayCommand(ResetTaskScreen);
+    _resetFilterScreenCommand = new RelayCommand(ResetFilterScreen);
+    _resetBatchScreenCommand = new RelayCommand(ResetBatchScreen);
+    _resetRunScreenCommand = new RelayCommand(ResetRunScreen);
   }
 
   private void Reset()
@@ -59,7 +72,87 @@
     OnPropertyChanged(null);
   }
 
+  /// <summary>
+  /// Restores the expanders, gallery view mode and pane heights of the task screen only.
+  /// </summary>
+  private void ResetTaskScreen()
+  {
+    // A fresh WindowSettingsDM supplies the default values, as in Reset.
+    WindowSettingsDM defaults = new();
+
+    // The values go through the property setters rather than straight into _dm, so changes are
+    // raised by name and TaskScreenLogTreeExpanded updates its own field as well. Expanders come
+    // before heights, so a height that a view adjusts while an expander toggles is still restored.
+    TaskScreenPaletteExpanded = defaults.TaskScreenPaletteExpanded;
+    TaskScreenLogTreeExpanded = defaults.TaskScreenLogTreeExpanded;
+    TaskScreenProjectTreeExpanded = defaults.TaskScreenProjectTreeExpanded;
+    TaskGalleryViewMode = defaults.TaskGalleryViewMode;
+    TaskScreenPaletteHeight = defaults.TaskScreenPaletteHeight;
+    TaskScreenSettingsHeight = defaults.TaskScreenSettingsHeight;
+    TaskScreenProjectTreeHeight = defaults.TaskScreenProjectTreeHeight;
+    TaskScreenLogTreeHeight = defaults.TaskScreenLogTreeHeight;
+  }
+
+  /// <summary>
+  /// Restores the expanders, gallery view mode and pane heights of the filter screen only.
+  /// </summary>
+  private void ResetFilterScreen()
+  {
+    WindowSettingsDM defaults = new();
+
+    // Expanders before heights, as in ResetTaskScreen.
+    FilterScreenPaletteExpanded = defaults.FilterScreenPaletteExpanded;
+    FilterScreenRelationsExpanded = defaults.FilterScreenRelationsExpanded;
+    FilterGalleryViewMode = defaults.FilterGalleryViewMode;
+    FilterScreenTreeHeight = defaults.FilterScreenTreeHeight;
+    FilterScreenInfoPanelHeight = defaults.FilterScreenInfoPanelHeight;
+    FilterPaletteHeight = defaults.FilterPaletteHeight;
+    FilterTreeHeight = defaults.FilterTreeHeight;
+  }
+
+  /// <summary>
+  /// Restores the pane heights of the batch screen only. It has no expanders or view mode.
+  /// </summary>
+  private void ResetBatchScreen()
+  {
+    WindowSettingsDM defaults = new();
+
+    BatchScreenProjectTreeHeight = defaults.BatchScreenProjectTreeHeight;
+    BatchScreenFileTreeHeight = defaults.BatchScreenFileTreeHeight;
+    BatchScreenRuleEditorHeight = defaults.BatchScreenRuleEditorHeight;
+    BatchScreenFileListHeight = defaults.BatchScreenFileListHeight;
+  }
+
+  /// <summary>
+  /// Restores the expanders and pane heights of the run screen only.
+  /// </summary>
+  private void ResetRunScreen()
+  {
+    WindowSettingsDM defaults = new();
+
+    // Expanders before heights, as in ResetTaskScreen.
+    RunScreenLogTreeExpanded = defaults.RunScreenLogTreeExpanded;
+    RunScreenLogExpanded = defaults.RunScreenLogExpanded;
+    RunScreenScreenHeight = defaults.RunScreenScreenHeight;
+    RunScreenLogHeight = defaults.RunScreenLogHeight;
+    RunScreenLogTreeHeight = defaults.RunScreenLogTreeHeight;
+    RunScreenProjectTreeHeight = defaults.RunScreenProjectTreeHeight;
+    RunScreenFilesHeight = defaults.RunScreenFilesHeight;
+  }
+
   public ICommand ResetCommand => _resetCommand;
+
+  /// <summary>
+  /// The per-screen resets leave the window geometry, the other screens and the widths that belong
+  /// to no single screen (GridTreeWidth, GridSettingsWidth, LogTreeWidth, LogContentWidth) alone.
+  /// </summary>
+  public ICommand ResetTaskScreenCommand => _resetTaskScreenCommand;
+
+  public ICommand ResetFilterScreenCommand => _resetFilterScreenCommand;
+
+  public ICommand ResetBatchScreenCommand => _resetBatchScreenCommand;
+
+  public ICommand ResetRunScreenCommand => _resetRunScreenCommand;
 
   public WindowState WindowState
   {
@@ -256,7 +349,7 @@
     set
     {
       // Updates the field and raises the change first; the model receives the same value on the
-      // next line.
+      // next line. ResetTaskScreen relies on this setter to restore both.
       SetPropertyWithoutUndoEntry(ref _isTaskScreenLogTreeExpanded, value, nameof(TaskScreenLogTreeExpanded));
       _dm.TaskScreenLogTreeExpanded = value;
     }
@@ -310,7 +403,7 @@
 
   /// <summary>
   /// Widths of the log view's tree column and content column, stored as GridLength like the other
-  /// pane sizes.
+  /// pane sizes. No per-screen reset touches them; only ResetCommand restores them.
   /// </summary>
   public GridLength LogTreeWidth
   {
